The crop toolbox always opens with its frame around the whole document. Anyone who wants a square or 4:3 picture has to drag the handles and judge the proportions by eye, which is slow and imprecise.

Let the shell choose a width to height ratio for the crop frame. The toolbox should then open on the largest centred area of that ratio, in whole pixels. Choosing another ratio while the toolbox is open should lay the frame out again. Handles stay free to move afterwards, and impossible ratios are rejected. With no ratio chosen, everything behaves as today.

When the toolbox activates, it takes the document's width and height as a `Size`, creates a `CropDocumentCanvas` with that as `MaxSize`, and sets `CroppedArea` to `new Rect(size)`. That is the only starting frame there is. Nothing on the class lets a caller influence it, so a crop to fixed proportions begins from the full picture every time and depends on how carefully the handles are dragged.

What I want is a ratio that lives on the toolbox itself, because the toolbox already decides the starting frame. I add a `FrameAspectRatio` property of type `double`, width over height, where 0 means no ratio. Since 0 is also what the backing field starts with, a shell that never touches the property gets `new Rect(_documentSize)`, which is the same rectangle as now. The main window fetches the toolbox through the static `ToolboxControl.CropToolboxControl`, which is typed as the base class, so it keeps working as it is; code that wants to set the ratio has to cast to `CropToolboxControl` first.

I considered a dependency property. The more likely use is a ratio selector that writes its value into the toolbox, and for that the toolbox is the binding source, where a plain property is enough. A plain property also lets the check and the re-layout sit directly in the setter. If somebody later needs to bind the toolbox's ratio to something else, it can become a dependency property under the same name.

The other alternative is to correct the area to the ratio on Apply. I reject that, because the user would get a crop that differs from the frame on screen. Holding the ratio during a drag would be a further feature, and it probably belongs in `CropDocumentCanvas`, which owns the handling of the frame. So the ratio governs only how the toolbox lays the frame out, and the property's comment says so plainly to keep the name from promising more.

The calculation picks the limiting side. If the document is wider than its height times the ratio, the full height is kept and the width is reduced; otherwise the full width is kept and the height is reduced. Take a 1920 by 1080 document and a ratio of 4:3. The present lines give a frame at 0,0 of 1920 by 1080. The new lines give a width of 1440, the full height of 1080 and a left offset of 240. For a 1200 by 1800 document with a ratio of 1.5, the frame becomes 1200 by 800 with a top offset of 500, where today it is the whole 1200 by 1800.

The reduced side is rounded, since a ratio such as 16:9 has no exact `double` and flooring could lose a pixel on a document that already fits. Rounding up might overshoot a fractional document size, so the result is capped at the original side. It is also kept at 1 or more when the ratio is extreme, so that the frame does not collapse to nothing. The offsets are floored, which puts an odd spare pixel on the right or bottom: a 1921 by 1080 document at 4:3 starts at 240, not at 240.5.

Setting the property while the toolbox is open has to act at once, otherwise a selector beside the frame would seem dead until the next opening. The setter therefore assigns a fresh `CroppedArea` whenever `_canvas` exists. `RemoveCanvas` sets that field to null, so on a closed toolbox the value is only stored for the next activation. The document size moves from a local into a field so that both paths measure against the same numbers. Writing the value that is already set returns early, because a binding that repeats itself should not throw away a frame the user has adjusted by hand. Going back to 0 while open frames the whole document again.

Negative, NaN and infinite ratios have no meaningful frame, so the setter throws `ArgumentOutOfRangeException` for them before anything is stored. That needs `using System;`, which `Math` needs as well.

Tests should pin down the default of the whole document, one case where the width is reduced and one where the height is, the odd-pixel offset, and the minimum of one pixel. They should also cover a new ratio on an open toolbox, an unchanged ratio leaving an adjusted frame alone, and the rejected values leaving the previous ratio in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -9,11 +10,31 @@
 {
     /// <summary>
     /// The crop toolbox (<see cref="ToolboxControl.CropToolboxControl"/>): while open, a CropDocumentCanvas lies over
-    /// the artboard's design view; Apply crops the document to its CroppedArea in one undo step.
+    /// the artboard's design view; Apply crops the document to its CroppedArea in one undo step. The frame starts on
+    /// the whole document, or on the largest centred area of <see cref="FrameAspectRatio"/> when that is set.
     /// </summary>
     public sealed class CropToolboxControl : ToolboxControl
     {
         private CropDocumentCanvas _canvas;
+        private Size _documentSize;
+        private double _frameAspectRatio;
+
+        /// <summary>
+        /// The width to height ratio of the frame the toolbox lays out; 0 (the default) frames the whole document.
+        /// Setting another ratio while the toolbox is open lays the frame out anew. The ratio does not constrain the
+        /// frame's handles.
+        /// </summary>
+        public double FrameAspectRatio
+        {
+            get { return _frameAspectRatio; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) { throw new ArgumentOutOfRangeException(nameof(value)); }
+                if (value == _frameAspectRatio) { return; }
+                _frameAspectRatio = value;
+                if (_canvas != null) { _canvas.CroppedArea = GetFrame(); }
+            }
+        }
 
         public CropToolboxControl()
         {
@@ -27,8 +48,8 @@
             var document = EditorContext.Current.Document;
             var artboard = EditorContext.Current.Editor.Artboard;
             if (document == null) { CancelCommand.Execute(null); return; }
-            var size = new Size(document.Width, document.Height);
-            _canvas = new CropDocumentCanvas { MaxSize = size, CroppedArea = new Rect(size) };
+            _documentSize = new Size(document.Width, document.Height);
+            _canvas = new CropDocumentCanvas { MaxSize = _documentSize, CroppedArea = GetFrame() };
             _canvas.Bind(CropDocumentCanvas.DesignViewTransformProperty, artboard.DesignView, UIElement.RenderTransformProperty, BindingMode.OneWay);
             _canvas.Bind(CropDocumentCanvas.CroppedAreaBrushProperty, artboard, Artboard.CroppedAreaBrushProperty, BindingMode.OneWay);
 
@@ -71,5 +92,24 @@
             ((Grid)EditorContext.Current.Editor.Artboard.Content).Children.Remove(_canvas);
             _canvas = null;
         }
+
+        // The largest area of the wanted ratio, centred in the document, on whole pixels and at least one pixel wide
+        // and high.
+        private Rect GetFrame()
+        {
+            if (_frameAspectRatio == 0) { return new Rect(_documentSize); }
+            var width = _documentSize.Width;
+            var height = _documentSize.Height;
+            if (width > height * _frameAspectRatio)
+            {
+                width = Math.Min(width, Math.Max(1, Math.Round(height * _frameAspectRatio)));
+            }
+            else
+            {
+                height = Math.Min(height, Math.Max(1, Math.Round(width / _frameAspectRatio)));
+            }
+
+            return new Rect(Math.Floor((_documentSize.Width - width) / 2), Math.Floor((_documentSize.Height - height) / 2), width, height);
+        }
     }
 }
